The dialog for the two headers and the footer forgets how the user left it. Each opening starts on the default tab with an unfilled custom color palette, so someone fine-tuning the footer has to find its tab and mix the same colors again every time.

Within one run of the program, the dialog should reopen on the tab that was selected last and offer the custom colors defined earlier, whether it was closed with OK or Cancel. The first opening stays as it is, a form that was never shown changes nothing, and nothing is written to disk.

The main window builds a fresh form with new frmHeader(), hands itself over through MyModuleForm and disposes the form afterwards. Everything this class declares near its flags is an instance field, and Dispose only detaches the three UcLblCaptions handlers and releases what the form owns. So the selected tab of tabControl1 and the palette of colorDialog1 go away with each form, and the next one starts from its designer state.

That is awkward for the work this dialog exists for. Adjusting a footer is usually a loop: open, change, look at the result, open again. In each round the user leaves the default tab for the right one and, when a color outside the basic set is needed, types it in again. Neither value is part of the layouts being edited; both describe how the user was working, which is why remembering them should not depend on OK or Cancel.

The values have to outlive the form, so the natural home is a pair of private static fields in this class. The alternative is to let the main window hold them and pass them in, as it does with MyModuleForm, but then a second class would know about tabs and palettes that are private details here. Writing them to the saved settings is also possible, yet it would touch a stored format for something that is only convenient within one sitting. Memory that ends with the process is enough.

For the tab I keep the index rather than the TabPage. Each form creates its own pages, so a page object from the previous form would mean nothing to the new tab control, and holding it in a static field would keep a disposed control reachable. The existing comment in Dispose already worries about static references that keep a dead form alive, and I do not want to bring that back. An int and an int array carry no link to the form.

The starting values must leave the first opening alone. lastTabIndex begins at -1 and lastCustomColors at null, and restoring skips each of them in that state. I prefer this to starting the index at 0, because 0 would actively select the first page even if the form picked another one itself. With -1 the first form of a run is exactly what the rest of its setup makes it.

Restoring belongs after loading. I override OnLoad, call base.OnLoad(e) first so that the Load handlers run, and then apply the view. If the form reacts to tab changes, which is likely given its three layouts, that reaction then meets layouts that are already prepared. Doing it in the Shown stage would also work, but the user could see the default tab flash by first. The one thing to check is that no other part of the class already overrides OnLoad.

Remembering belongs in Dispose, since the main window always ends there and a modeless close reaches it too. I place the call after the three handlers are detached, so the cleanup that matters most does not wait on a convenience. It still comes before components.Dispose() and base.Dispose(disposing), so the tab control and the color dialog are read while they are intact. Because the call sits inside the disposing branch, the finalizer path never touches managed controls.

Dispose also runs for forms that were never shown, and it may run twice. A form that is only constructed has the default tab, and saving that would wipe out a real choice. A second call would read controls that are already torn down. One flag, isViewRestored, covers both: it becomes true at the end of restoring, and remembering returns at once unless it is set, then clears it before reading.

Take a user who leaves the dialog on the third tab, index 2, after defining pure red as the first custom color, which the color dialog stores as 255. Today both values vanish with the form, and the next one shows index 0 and sixteen white entries of 16777215, assuming the designer sets nothing else. With the new behavior Dispose stores 2 and an array beginning with 255, and the next form selects index 2 and offers red in the first slot once it has loaded.

Now take a form that is constructed and disposed without being shown, right after that one. isViewRestored is still false, so the stored 2 and the array starting with 255 stay as they are, and the following visible form still opens on the third tab. Without the flag this silent form would store 0 together with a blank palette, and the user would lose both for no reason they could see.

The index is checked against tabControl1.TabCount before it is used. Within one run the number of pages probably never changes, but an index past the end matches no page, and a remembered convenience should never ask for one that is not there. The lower bound also covers a tab control with nothing selected, which reports -1; that value is stored and simply reads as nothing remembered the next time.

The palette needs less care. CustomColors returns a copy when it is read and copies the values when it is assigned, so two forms never share an array through the static field. The standard dialog takes over new custom colors only when the user confirms it, so colors mixed and then abandoned in the color picker are not kept. That is ordinary behavior of the picker and I leave it alone. If two of these forms were ever open together, the one disposed last would decide.

The existing tests construct and open this form repeatedly, probably in one process, so they will now see the tab left by an earlier test. A test that relies on a particular tab should select it or reset the static fields first. New cases should pin down four things: a second form opens on the tab of the first, its palette holds the colors of the first, a form never shown leaves the memory intact, and disposing twice does not overwrite it.

Two comments need to follow the behavior. The description at the top says what Dispose does and should mention what survives the form, and the summary on Dispose should say that the view is stored there. EventArgs also needs the System namespace, which is not imported at the top yet. No public member changes, so the main window benefits without a change of its own; the only difference it can notice is where a reopened dialog starts.

@@ -4,8 +4,10 @@
  * three text elements, along with its file paths, stretch or scale settings and replace flags. The
  * designer controls include the preview boxes, move buttons, font and color dialogs and text
  * inputs that act on this state. Dispose detaches three handlers from static UcLblCaptions events
- * before it releases the component container.
+ * before it releases the component container. The selected tab and the custom colors of the color
+ * dialog are kept in static fields, so the next form opened in the same run starts with them.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -98,6 +100,22 @@
 
         #region Declarations
 
+        #region View kept between openings
+
+        /// <summary>
+        /// Index of the tab that was selected when the last shown form was disposed. Static because
+        /// every opening creates a new form. It is an index and not a TabPage, since a page belongs
+        /// to one form only and would keep that form reachable. -1 means nothing is remembered yet.
+        /// </summary>
+        private static int lastTabIndex = -1;
+        /// <summary>
+        /// Custom colors of the color dialog from the last shown form, or null when nothing is
+        /// remembered yet.
+        /// </summary>
+        private static int[] lastCustomColors = null;
+
+        #endregion
+
         public frmMainApp MyModuleForm;
         /// <summary>
         /// Starts as an empty list rather than null, so code that reads it before any captions are
@@ -113,6 +131,11 @@
         private bool Hd2 = false;
         private bool Ft1 = false;
         private bool isChanged = false;
+        /// <summary>
+        /// Becomes true once the form has loaded and false again once its view is remembered, so a
+        /// form that was never shown, or is disposed twice, does not overwrite the remembered view.
+        /// </summary>
+        private bool isViewRestored = false;
 
         #region Header 1 variables
 
@@ -191,8 +214,36 @@
         #endregion
 
         /// <summary>
-        /// Detaches the form from its static caption events before it releases the designer
-        /// components and calls the base Form dispose.
+        /// Brings back the remembered view after the Load handlers have run, so a tab change made
+        /// here meets the form in the state those handlers leave it in.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            RestoreView();
+        }
+
+        /// <summary>
+        /// Applies the tab and the custom colors of the last shown form. On the first opening
+        /// nothing is remembered and the form keeps its own defaults.
+        /// </summary>
+        private void RestoreView()
+        {
+            if (lastCustomColors != null)
+            {
+                colorDialog1.CustomColors = lastCustomColors;
+            }
+            // An index past the last page would make the setter throw.
+            if (lastTabIndex >= 0 && lastTabIndex < tabControl1.TabCount)
+            {
+                tabControl1.SelectedIndex = lastTabIndex;
+            }
+            isViewRestored = true;
+        }
+
+        /// <summary>
+        /// Detaches the form from its static caption events and remembers its view before it
+        /// releases the designer components and calls the base Form dispose.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -206,6 +257,8 @@
                 UcLblCaptions.evtStartCaptionMode -= new UcLblCaptions.myDelegateCaps(CaptionsStartedEvnt);
                 UcLblCaptions.evtSaveCaptionsEnd -= new UcLblCaptions.myDelegateCaps(CaptionsSavedEvnt);
                 UcLblCaptions.evtEndCaptionMode -= new UcLblCaptions.myDelegateCaps(CaptionsEndEvnt);
+                // The tab control and the color dialog must be read before they are released below.
+                RememberView();
             }
             // Components are released only on an explicit dispose and only when the container
             // exists. On the finalizer path, disposing is false, so managed objects are left
@@ -216,5 +269,21 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Keeps the selected tab and the custom colors for the next form. This does not depend on
+        /// OK or Cancel, because neither value is part of the edited layouts.
+        /// </summary>
+        private void RememberView()
+        {
+            if (!isViewRestored)
+            {
+                return;
+            }
+            isViewRestored = false;
+            lastTabIndex = tabControl1.SelectedIndex;
+            // The property returns a copy, so the static field holds no link to this dialog.
+            lastCustomColors = colorDialog1.CustomColors;
+        }
     }
 }
